Popping a panel in or out currently only changes its scale. A panel that was shrunk away stays active at zero size. A panel that starts inactive cannot be popped in at all, because the tween never runs and the completion callback never arrives. Frames need an opt-in way to have the scale animation also show and hide the object, while existing calls keep working as they do now.

ScaleObj stops any running tween on the object and makes sure it has an itweenCompleteScript. It stores onDone as the completion callback, then scales to Vector3.one with easeOutBack or to Vector3.zero with easeInBack over 0.2 seconds. It never touches the object's active state. After a hide, the object is still active in the hierarchy at scale zero. For a show, an inactive object is set to scale zero and handed to iTween. iTween probably cannot animate an inactive object, so onDone would never fire. Frames that want a panel truly gone, or that keep popups inactive until needed, must manage SetActive themselves around every call, and they must get the order right with respect to the callback.

I want this folded into ScaleObj as an opt-in flag, toggleActive, declared as an optional parameter that defaults to false. A frame already calls ScaleObj with three arguments to shrink its MainObj, and that call must compile and behave exactly as before. An optional parameter guarantees that without a second method. I considered calling SetActive unconditionally, but that would change what current hide calls leave behind. I also considered a separate hide-and-deactivate helper, but that would duplicate the tween setup.

With the flag set, a show activates the object before the tween starts, so the pop-in actually plays and onDone arrives. A hide wraps onDone in a callback that runs when the shrink completes. That callback deactivates the object, puts its localScale back to Vector3.one, and then calls the caller's onDone. Restoring the scale matters: if some other code later activates the object directly, it appears at normal size instead of staying invisible at zero. A later ScaleObj show resets the scale to zero before animating anyway, so the restore costs nothing there. The wrapper acts on the captured go rather than its argument, so it does not depend on what the completion script passes.

There are two edge cases. First, a hide with the flag on an object whose activeSelf is already false would start a tween that never completes. In that case I call onDone at once and return, the same way a null object already calls back at once. Second, the null check stays first, so a null object still skips everything. Without the flag, nothing runs beyond the old path: complete.onTweenCompleted ends up as onDone itself.

Take a hide of an active panel. Today, ScaleObj(panel, false, cb) leaves the panel active at scale (0,0,0) after 0.2 seconds and calls cb. With the new ScaleObj(panel, false, cb, true), the panel ends inactive at scale (1,1,1) before cb runs. Now take a show of an inactive popup. Today its scale is set to zero and cb probably never fires. With the flag, the popup is activated, grows from zero to one, and cb fires. A test should check four things: the three-argument call leaves the active state untouched, a flagged hide ends inactive at unit scale before the callback, a flagged hide of an already-inactive object calls back immediately, and a flagged show activates the object.

@@ -136,9 +136,11 @@
 
     /// <summary>
     /// Pops the object in (show) or shrinks it away, then calls onDone with it. A null object calls
-    /// back at once.
+    /// back at once. With toggleActive, the object is activated before it pops in, and after it
+    /// shrinks away it is deactivated with its scale restored before onDone runs; hiding an already
+    /// inactive object then calls back at once.
     /// </summary>
-    protected void ScaleObj(GameObject go, bool show, Action<GameObject> onDone)
+    protected void ScaleObj(GameObject go, bool show, Action<GameObject> onDone, bool toggleActive = false)
     {
         if (go == null)
         {
@@ -148,13 +150,41 @@
             }
             return;
         }
+        if (toggleActive)
+        {
+            if (show)
+            {
+                go.SetActive(true);
+            }
+            else if (!go.activeSelf)
+            {
+                if (onDone != null)
+                {
+                    onDone(go);
+                }
+                return;
+            }
+        }
         iTween.Stop(go);
         itweenCompleteScript complete = go.GetComponent<itweenCompleteScript>();
         if (complete == null)
         {
             complete = go.AddComponent<itweenCompleteScript>();
         }
-        complete.onTweenCompleted = onDone;
+        Action<GameObject> callback = onDone;
+        if (toggleActive && !show)
+        {
+            callback = obj =>
+            {
+                go.SetActive(false);
+                go.transform.localScale = Vector3.one;
+                if (onDone != null)
+                {
+                    onDone(obj);
+                }
+            };
+        }
+        complete.onTweenCompleted = callback;
         if (show)
         {
             go.transform.localScale = Vector3.zero;
